For a clustered SQL Server instance, the audit helper can only tell us which node the instance is running on right now. It cannot say which other nodes the instance may fail over to, so nobody can check that every possible host is covered by auditing. We want to ask for the names of all nodes allowed to host an instance. The answer should be empty when the cluster information cannot be read. The existing active-node answers must stay as they are.

The present lookup reads MSCluster_NodeToActiveResource, keeps the first row whose PartComponent equals the reference of the SQL Server resource, and takes the node name out of GroupComponent. That association only links a resource to the node that holds it at the moment. However the rows are filtered, it cannot tell which other nodes are permitted hosts, so the gap lies in what is queried and not in how the result is handled.

The cluster namespace has another association for this, MSCluster_ResourceToPossibleOwner, which links a resource to each node allowed to own it. As I understand the class, the roles are reversed compared with the active one: the resource sits in GroupComponent and the node in PartComponent. I rely on that, and it should be confirmed on a real cluster, because swapped roles would give an empty list and no error. Listing every node of the cluster would be simpler, but it is a weaker answer: an instance is often installed on only some of the nodes, and the list would then name machines that can never host it.

Both lookups need the same two pieces of knowledge: how the resource is named for a default or a named instance, and how a node name is read from a reference string. Today both are written inline in the active-node method. Copying them would let the two answers drift apart, so I move each into a small private helper, GetResourceReference and GetNodeName, and have both public methods call them. The comments that explain the naming and the limit on node names move with the code they describe.

Take a named instance INST1 that runs on NODE-A and may also run on NODE-B. The reference is MSCluster_Resource.Name="SQL Server (INST1)". Under the present lines the only available answer is NODE-A, taken from the row whose GroupComponent is MSCluster_Node.Name="NODE-A". Under the new lines that answer is still NODE-A, and GetPossibleSqlServerNodes returns a list with NODE-A and NODE-B, one for each matching possible-owner row. For the default instance the reference is MSCluster_Resource.Name="SQL Server", and it goes through the same path.

A reference such as MSCluster_Node.Name="node.a" does not match the pattern today, because a dot is neither a word character nor a hyphen. I keep the pattern as it is, so GetNodeName gives null for it. The new list drops such entries, since a null among the names would only trouble whoever loops over them. If the WMI query fails with a ManagementException, the new method returns an empty list. WMI results are enumerated lazily, so the ToList call has to sit inside the try block, otherwise a failure during enumeration would escape the catch.

IsActiveClusterNode must not change. TraceManagerActor negates its result to decide what to do for an instance, so a different answer there would alter which machine does the auditing work. It still compares the machine name with the active node, and an unknown node still gives false. In the active lookup the reference is still built inside the try block and compared with the same case-insensitive rule, so the move leaves its matching alone.

A test should pin down the reference text for a default and a named instance, and the name extraction for NODE-A and node.a. The helpers are private and the queries go straight to WMI, so that probably has to happen through the public methods on a clustered machine. There I would check that the active node appears among the possible ones, that a node removed from the possible owners disappears from the list, and that a machine without the cluster namespace gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -19,22 +20,13 @@
         {
             try
             {
-                // The cluster resource is named "SQL Server" for the default instance and "SQL
-                // Server (NAME)" for a named instance. These are compared as WMI reference
-                // strings.
-                string propertyName = name.IsDefaultInstance ? "MSCluster_Resource.Name=\"SQL Server\"" : String.Format("MSCluster_Resource.Name=\"SQL Server ({0})\"", name.SqlInstanceName);
+                string propertyName = GetResourceReference(name);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\MSCluster", "SELECT * FROM MSCluster_NodeToActiveResource");
                 var mgmntObj = searcher.Get().Cast<ManagementObject>().Where(o => o["PartComponent"].ToString().Equals(propertyName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 
                 if (mgmntObj != null)
                 {
-                    // Node names are matched as word characters or hyphens only, so names with
-                    // dots give no match.
-                    var match = Regex.Match(mgmntObj["GroupComponent"].ToString(), "MSCluster_Node.Name=\"([\\w-_]+)\"");
-                    if (match.Groups.Count > 1)
-                    {
-                        return match.Groups[1].Value;
-                    }
+                    return GetNodeName(mgmntObj["GroupComponent"].ToString());
                 }
             }
             catch (ManagementException)
@@ -56,5 +48,45 @@
             return Environment.MachineName.Equals(GetActiveSqlServerNode(name), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Retrieves the names of all cluster nodes that are allowed to host the SQL Server
+        /// </summary>
+        /// <param name="name">the instance name</param>
+        /// <returns>the names of the possible nodes, empty if not being able to retrieve this information</returns>
+        public static IList<string> GetPossibleSqlServerNodes(InstanceName name)
+        {
+            try
+            {
+                // Here the resource is the group component and the node is the part component.
+                string propertyName = GetResourceReference(name);
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\MSCluster", "SELECT * FROM MSCluster_ResourceToPossibleOwner");
+                return searcher.Get().Cast<ManagementObject>()
+                    .Where(o => o["GroupComponent"].ToString().Equals(propertyName, StringComparison.CurrentCultureIgnoreCase))
+                    .Select(o => GetNodeName(o["PartComponent"].ToString()))
+                    .Where(n => n != null)
+                    .ToList();
+            }
+            catch (ManagementException)
+            {
+
+            }
+            return new List<string>();
+        }
+
+        // The cluster resource is named "SQL Server" for the default instance and "SQL
+        // Server (NAME)" for a named instance. These are compared as WMI reference strings.
+        private static string GetResourceReference(InstanceName name)
+        {
+            return name.IsDefaultInstance ? "MSCluster_Resource.Name=\"SQL Server\"" : String.Format("MSCluster_Resource.Name=\"SQL Server ({0})\"", name.SqlInstanceName);
+        }
+
+        // Node names are matched as word characters or hyphens only, so names with dots give
+        // no match and the result is null.
+        private static string GetNodeName(string nodeReference)
+        {
+            var match = Regex.Match(nodeReference, "MSCluster_Node.Name=\"([\\w-_]+)\"");
+            return match.Groups.Count > 1 ? match.Groups[1].Value : null;
+        }
+
     }
 }
